The message box constructor builds the Yes and No buttons twice, once for the Yes/No box and again for the Yes/No/Cancel box. Any change to those buttons has to be made in both places and can drift. The button set-up should state each button once, with identical behaviour.

The constructor picks its buttons with a switch on `DialogButtons`. The `YesNo` and `YesNoCancel` cases both open with the same two calls, `AddButton("btnYes", "Yes", DialogResult.OK)` as the accept button and `AddButton("btnNo", "No", DialogResult.No)`. They differ in one thing only: whether a Cancel button follows and which button becomes `CancelButton`. The `default` case covers `Ok` and any other value. Because the Yes and No calls appear twice, renaming a key or changing a result in one case and not the other would quietly make the two boxes disagree.

I want to state the shared part once. For either Yes/No style, I create Yes as the accept button and then No, keeping the No button in a local. The cancel button is then the new Cancel button for `YesNoCancel`, and the No button otherwise. Everything else goes to the OK branch. I don't want to test only `buttons == DialogButtons.Ok`. The current `default` also catches values outside the enum, and those must still get the single OK button. So the condition names `YesNo` and `YesNoCancel` explicitly and leaves everything else to the else branch. A table or dictionary of button specs would be heavier than three calls justify.

Creation order matters. `AddButton` hands out `TabIndex` from `_buttonCount`, and the layout probably places buttons in the order they were added to `Controls`. Yes, then No, then Cancel stays exactly as it is. The localization keys btnYes, btnNo, btnCancel and btnOk are unchanged, so language files keep working. The escape and Alt+F4 handling in `OnFormClosing` reads `CancelButton`, which gets the same button as before in every case. A test should check, for each enum value and for an out-of-range value such as `(DialogButtons)7`, the button names in order, their `DialogResult`s, and which buttons are `AcceptButton` and `CancelButton`.

Two examples. For `YesNo`, both before and after, we get Yes (TabIndex 1, OK) and No (TabIndex 2, No), with No as `CancelButton`. For `YesNoCancel`, both before and after, we get Yes, No and Cancel with TabIndex 1 to 3, and Cancel is `CancelButton`. `(DialogButtons)7` gives the single OK button as both accept and cancel, as today.

@@ -44,20 +44,18 @@
             _lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.Controls.Add(_lblMessage);
 
-            switch (buttons)
+            if (buttons == DialogButtons.YesNo || buttons == DialogButtons.YesNoCancel)
             {
-                case DialogButtons.YesNo:
-                    this.AcceptButton = AddButton("btnYes", "Yes", DialogResult.OK);
-                    this.CancelButton = AddButton("btnNo", "No", DialogResult.No);
-                    break;
-                case DialogButtons.YesNoCancel:
-                    this.AcceptButton = AddButton("btnYes", "Yes", DialogResult.OK);
-                    AddButton("btnNo", "No", DialogResult.No);
-                    this.CancelButton = AddButton("btnCancel", "Cancel", DialogResult.Cancel);
-                    break;
-                default:
-                    this.AcceptButton = this.CancelButton = AddButton("btnOk", "OK", DialogResult.OK);
-                    break;
+                // Yes accepts; the Cancel key gives Cancel when there is one, otherwise No.
+                this.AcceptButton = AddButton("btnYes", "Yes", DialogResult.OK);
+                Button btnNo = AddButton("btnNo", "No", DialogResult.No);
+                this.CancelButton = buttons == DialogButtons.YesNoCancel
+                    ? AddButton("btnCancel", "Cancel", DialogResult.Cancel)
+                    : btnNo;
+            }
+            else
+            {
+                this.AcceptButton = this.CancelButton = AddButton("btnOk", "OK", DialogResult.OK);
             }
 
             if (frmMain.CurrentLocalization != null)
